The order listing can only show manufacturing orders whose start and end dates both fall inside the chosen range. An order that starts in the range but ends after it is silently missing. So is a long order that started earlier and is still running during the range. Anyone checking what was in production during a week gets an incomplete list.

Callers should be able to ask for one of three things: orders fully inside the range, orders that start inside it, or orders that share at least one day with it. The current behaviour must stay the default for existing callers.

Today the query keeps an order only when both CONVERT(date,MFH.STRDAT_0) and CONVERT(date,MFH.ENDDAT_0) lie BETWEEN the converted FechaIni and FechaFin. The comment next to the second condition says so openly: an order that starts inside the range but ends after FechaFin is left out. That is a reasonable rule for "orders planned entirely within these days". It is the wrong rule for "what was being made in these days", and nothing in the method lets a caller choose. The two BETWEEN conditions are the whole date filter, so the gap lies in those lines and nowhere else.

I want a small closed set of criteria that a caller passes explicitly. A bool would cover only two of the three useful cases, and a string would invite typos that reach the SQL text. So I'm adding a public enum nested in the helper class, named CriterioFechas, with values Contenidas, Iniciadas and Solapadas. Nesting it keeps the new name next to the only method that uses it and avoids clashing with anything else in the namespace.

The listing form calls DameTodosPorFechas with four arguments: the two picker values, Configuracion.Configuracion.Planta and null for the transaction. It must keep compiling and returning the same rows. I keep the four-parameter signature and have it delegate to a new five-parameter overload, passing CriterioFechas.Contenidas. The criterion is a fifth parameter, so the existing four-argument call with a literal null still binds only to the four-parameter version and there is no ambiguity. For Contenidas the new code builds exactly the same SQL text as now. Each bound becomes a string "CONVERT (date, '...')" held in a local, sqlFechaIni or sqlFechaFin, and the lines join " AND CONVERT(date,MFH.STRDAT_0) BETWEEN " + sqlFechaIni + " AND " + sqlFechaFin + " \n". Character for character that is the text the current line produces. Only the locals' names are new, so they cannot be mistaken for the FechaIni and FechaFin parameters.

I keep the dates embedded as formatted strings, as the surrounding comment describes. Moving them to parameters would be a separate change to how the command is built, and this task is only about which orders match. The note about FormatoFechaSqlServer needing to be convertible by SQL Server still holds and stays. The comment about cutting both sides to dates and inclusive ends applies to all three criteria, so it moves above the switch unchanged.

The criteria themselves are plain. Iniciadas keeps only the STRDAT_0 BETWEEN condition. Solapadas keeps an order when its start is on or before FechaFin and its end is on or after FechaIni, which is the standard test for two closed intervals sharing a day. Unknown enum values, such as a cast integer, hit a default branch that throws ArgumentOutOfRangeException naming criterio. That is better than quietly running an unfiltered query, and the exception probably reaches the caller unchanged.

One edge case needs care. With a reversed range, FechaIni after FechaFin, BETWEEN returns nothing, so Contenidas and Iniciadas give an empty result. The overlap test on its own would not: for a range of the 5th to the 3rd, an order from the 1st to the 10th satisfies 1 <= 3 and 10 >= 5. To keep the three criteria consistent, Solapadas also adds a condition that the converted FechaIni is not after the converted FechaFin, so a reversed range gives no rows there either.

Take a range from the 1st to the 3rd. An order from the 2nd to the 5th is dropped today and under Contenidas, because 5 is outside [1,3]. Iniciadas keeps it because 2 is inside. Solapadas keeps it because 2 <= 3 and 5 >= 1. An order from the 28th of the previous month to the 2nd is dropped by Contenidas and Iniciadas, since its start is outside. Solapadas keeps it because the 28th is before the 3rd and the 2nd is not before the 1st. An order from the 2nd to the 3rd is kept by all three.

The file's header comment opens by saying the method loads orders whose start and end dates both fall inside the range. That becomes false once other criteria exist, so I rewrite that sentence to name the three criteria and say that the full-containment one is the default. The summary on the four-parameter method gains a note that it uses full containment. Nothing else in the query changes: the joins, the LEIDAS and TOTALES subqueries, the @planta parameter and the column aliases the form reads stay as they are.

Tests should check four things. The four-parameter call produces the same command text as before. Each criterion keeps and drops the example orders above, including a start at 18:00 on FechaFin, which the date cut still includes. A reversed range returns an empty table under all three criteria. An out-of-range enum value throws ArgumentOutOfRangeException.

@@ -1,5 +1,7 @@
 /*
- * Loads one plant's manufacturing orders whose start and end dates both fall inside a date range.
+ * Loads one plant's manufacturing orders whose dates match a date range under one of three
+ * criteria: start and end both inside it (the default when no criterion is passed), start inside
+ * it, or at least one day in common with it.
  * The inner joins give one row per MFGITM row of each order, with its ITMMASTER description. Each
  * row carries two counts from ZETPROTER for that order: rows with EMPNUM_0 above zero (LEIDAS) and
  * all rows (TOTALES). The query runs inside the given transaction when one is passed, and
@@ -27,9 +29,37 @@
         }
 
         /// <summary>
+        /// Criterio con el que las fechas de la OF se comparan con el rango pedido
+        /// </summary>
+        public enum CriterioFechas
+        {
+            /// <summary>
+            /// Inicio y fin de la OF dentro del rango
+            /// </summary>
+            Contenidas,
+            /// <summary>
+            /// Solo el inicio de la OF dentro del rango
+            /// </summary>
+            Iniciadas,
+            /// <summary>
+            /// La OF coincide con el rango en al menos un día
+            /// </summary>
+            Solapadas
+        }
+
+        /// <summary>
         /// Método que nos devuelve todos las OF por Fechas
+        /// (inicio y fin dentro del rango)
         /// </summary>
         public static DataSet DameTodosPorFechas(DateTime FechaIni, DateTime FechaFin, string planta, SqlTransaction tran)
+        {
+            return DameTodosPorFechas(FechaIni, FechaFin, planta, CriterioFechas.Contenidas, tran);
+        }
+
+        /// <summary>
+        /// Método que nos devuelve todas las OF por Fechas según el criterio indicado
+        /// </summary>
+        public static DataSet DameTodosPorFechas(DateTime FechaIni, DateTime FechaFin, string planta, CriterioFechas criterio, SqlTransaction tran)
         {
             DataSet dsZMFGHEAD = new DataSet();
             try
@@ -54,10 +84,32 @@
                 // the 3rd at 18:00. The bounds go into the text as strings in
                 // FormatoFechaSqlServer, so that format must be one SQL Server can convert to a
                 // date.
-                sqlCommand += " AND CONVERT(date,MFH.STRDAT_0) BETWEEN CONVERT (date, '" + FechaIni.ToString(Configuracion.Configuracion.FormatoFechaSqlServer) + "') AND CONVERT (date, '" + FechaFin.ToString(Configuracion.Configuracion.FormatoFechaSqlServer) + "') \n";
-                // The end date must also fall in the range, so an order that starts inside it but
-                // ends after FechaFin is left out.
-                sqlCommand += " AND CONVERT(date,MFH.ENDDAT_0) BETWEEN CONVERT (date, '" + FechaIni.ToString(Configuracion.Configuracion.FormatoFechaSqlServer) + "') AND CONVERT (date, '" + FechaFin.ToString(Configuracion.Configuracion.FormatoFechaSqlServer) + "') \n";
+                string sqlFechaIni = "CONVERT (date, '" + FechaIni.ToString(Configuracion.Configuracion.FormatoFechaSqlServer) + "')";
+                string sqlFechaFin = "CONVERT (date, '" + FechaFin.ToString(Configuracion.Configuracion.FormatoFechaSqlServer) + "')";
+                switch (criterio)
+                {
+                    case CriterioFechas.Contenidas:
+                        // The end date must also fall in the range, so an order that starts inside it but
+                        // ends after FechaFin is left out.
+                        sqlCommand += " AND CONVERT(date,MFH.STRDAT_0) BETWEEN " + sqlFechaIni + " AND " + sqlFechaFin + " \n";
+                        sqlCommand += " AND CONVERT(date,MFH.ENDDAT_0) BETWEEN " + sqlFechaIni + " AND " + sqlFechaFin + " \n";
+                        break;
+                    case CriterioFechas.Iniciadas:
+                        // Only the start date counts, so an order that starts inside the range is
+                        // kept whatever its end date.
+                        sqlCommand += " AND CONVERT(date,MFH.STRDAT_0) BETWEEN " + sqlFechaIni + " AND " + sqlFechaFin + " \n";
+                        break;
+                    case CriterioFechas.Solapadas:
+                        // An order is kept when it shares at least one day with the range: it starts
+                        // no later than FechaFin and ends no earlier than FechaIni. A reversed range
+                        // gives no rows, as with the other criteria.
+                        sqlCommand += " AND " + sqlFechaIni + " <= " + sqlFechaFin + " \n";
+                        sqlCommand += " AND CONVERT(date,MFH.STRDAT_0) <= " + sqlFechaFin + " \n";
+                        sqlCommand += " AND CONVERT(date,MFH.ENDDAT_0) >= " + sqlFechaIni + " \n";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("criterio");
+                }
 
                 // The single @planta value serves the PLNFCY_0 filter and the FCY_0 filter of both
                 // subqueries.
